The styles built in code here spell out the same setters again and again. The theme-bound background is written in full three times, the margin and padding pair twice, and the Normal and Selected states differ only in name and colour keys. A slip in one copy would be easy to miss among the long lines. Say each of these things once, so that a style shows only what is particular to it. Every resulting style must keep its setters, values, order and state names.

The code builds its styles from raw Setter initialisers. Three of them bind VisualElement.BackgroundColorProperty to a pair of colour keys through CreateThemeBinding: one on the themed grid and one in each visual state of the border. Two more pairs set View.MarginProperty followed by Layout.PaddingProperty. What distinguishes one copy from another is a few strings or a value, and those sit at the far end of long lines where the property name takes most of the room.

The repetition has three shapes, so I want three small private helpers: one that returns a themed background setter for two keys, one that adds margin and then padding to a style, and one that returns a named VisualState holding a themed background. The last builds on the first, so the background property is named in exactly one place. The style methods then read as lists of keys and values, which is what somebody adjusting a colour actually looks for.

I considered a general helper that takes any property and value and adds a setter. It would shorten the lines, but each caller would still repeat BackgroundColorProperty and the CreateThemeBinding call, so the real duplication would survive. A loop over state names and colours is another option, but for two states it needs a tuple array and hides more than it saves. Two plain calls are easier to read, and the comment about matching state names still sits right above them.

The margin and padding helper has to accept two kinds of value. The plain grid passes new Thickness(0d) twice, while the header passes DynamicResource objects for PageHeaderSafeAreaMargin and PageHeaderSafeAreaPadding. I type both parameters as object, because narrowing them to Thickness would shut out the header. It also means the DynamicResource reaches the setter untouched, so margin and padding still follow later changes to those keys. Both parameters have the same type, so a swapped call would compile; keeping margin first, as in the present lines, is the guard against that.

Take the Selected state. Today a VisualState named "Selected" is created and given a background setter whose value is CreateThemeBinding("Gray200", "Gray600"), then added to CommonStates after Normal. With the helper, the arguments "Selected", "Gray200" and "Gray600" give the same name, the same property and the same binding call, and the state is again added second. For the themed grid, "Gray025" and "Gray600" give the background setter first, then a zero margin, then a zero padding, which is the present order.

Two details need care. Each helper call must create fresh Setter and VisualState objects, as happens now, so nothing ends up shared between Normal and Selected. The class is also partial, with its other parts in sibling files, so the helper names must not clash with members there. I pick long, specific names to make that unlikely, but a build still has to confirm it. The group is now created before its states instead of after them, which makes no difference because the states are still complete when they are added.

Nothing changes for callers: the dictionary registers PageHeaderGridStyle and SelectableBorder from the same parameterless methods, which keep their names and return type. A test should pin the outcome, not the helpers. For SelectableBorder it should check that CommonStates holds Normal and then Selected, each with a single setter on the background colour property. For PageHeaderGridStyle it should check that margin comes before padding, and that both values are DynamicResource objects carrying the expected keys.

@@ -15,9 +15,8 @@
     private Style CreateThemedGridStyle()
     {
         var style = new Style(typeof(Grid));
-        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray025", "Gray600") });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
+        style.Setters.Add(CreateThemedBackgroundSetter("Gray025", "Gray600"));
+        AddMarginAndPaddingSetters(style, new Thickness(0d), new Thickness(0d));
         return style;
     }
 
@@ -31,8 +30,7 @@
         };
         // DynamicResource makes margin and padding follow later changes to these keys rather than
         // copying their values once.
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("PageHeaderSafeAreaMargin") });
-        style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new DynamicResource("PageHeaderSafeAreaPadding") });
+        AddMarginAndPaddingSetters(style, new DynamicResource("PageHeaderSafeAreaMargin"), new DynamicResource("PageHeaderSafeAreaPadding"));
         return style;
     }
 
@@ -40,15 +38,9 @@
     {
         // State names must match exactly the names passed to VisualStateManager, or the setters
         // never apply.
-        var normalState = new VisualState { Name = "Normal" };
-        normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("White", "Black") });
-
-        var selectedState = new VisualState { Name = "Selected" };
-        selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray200", "Gray600") });
-
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
-        commonStates.States.Add(normalState);
-        commonStates.States.Add(selectedState);
+        commonStates.States.Add(CreateThemedBackgroundState("Normal", "White", "Black"));
+        commonStates.States.Add(CreateThemedBackgroundState("Selected", "Gray200", "Gray600"));
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
@@ -57,4 +49,23 @@
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
         return style;
     }
+
+    private Setter CreateThemedBackgroundSetter(string lightKey, string darkKey)
+    {
+        return new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding(lightKey, darkKey) };
+    }
+
+    private VisualState CreateThemedBackgroundState(string name, string lightKey, string darkKey)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(CreateThemedBackgroundSetter(lightKey, darkKey));
+        return state;
+    }
+
+    // The values are typed as object because each may be a Thickness or a DynamicResource.
+    private static void AddMarginAndPaddingSetters(Style style, object margin, object padding)
+    {
+        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin });
+        style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = padding });
+    }
 }
